When a script line fails, the message often says what went wrong without saying why. The problems:

- "no type Gamecontroller" does not point at the case typo.
- "no method X.Y" does not say whether Y exists with a different number of parameters or is not public.
- "no X in the scene" does not reveal that X can never be a scene component.
- A bad number fails with the runtime's generic format message and does not name the word.
- "can't tap" gives the reason for only one of the matching buttons.
- An unknown command does not list the valid ones.

Each failure message should carry enough to fix the script line without opening the code. Exception types, and the current behaviour of lines that already work, stay as they are.

Execute is a small interpreter for script lines. Most of its failures surface as exception messages or as returned text that the program prints. Those messages are terse. Someone writing a test script against a scene has to guess which of several causes is behind each one.

Start with the type lookup in Press. It matches on the exact simple Name, and if nothing matches it throws "no type " plus the name.

The commonest reason for a miss is probably case: "Gamecontroller" instead of "GameController". The message gives no hint of that.

I want a small helper that takes a list of names and the wanted name. It returns " (did you mean A, B?)" for names that equal the wanted one apart from case, and empty text otherwise. I keep it to case-insensitive equality rather than edit distance, because that is cheap and never suggests something wild.

The type lookup needs the type array twice: once for the match and once for suggestions. So I hold the result of GetTypes in a local. The first match still wins, so nothing changes for a name that resolves today. For "press Gamecontroller.Foo" the message moves from "no type Gamecontroller" to "no type Gamecontroller (did you mean GameController?)".

The method lookup is where the most confusion hides. The overload is chosen only by parameter count, zero or one depending on whether an argument was typed. When that fails, "no method T.M" looks identical whether M is missing, M takes two parameters, or M is private or static.

A second helper explains the miss. If public instance methods of that name exist, it reports the parameter counts they take, for example " (Buy takes 2 arguments)" or " (Buy takes 0 or 2 arguments)". If not, it searches again including non-public and static members, and says the method is not a public instance method. Otherwise it falls back to the case suggestion over the public instance method names. These are three of the ways the existing FirstOrDefault can come up empty, and when the method is simply absent the hint is empty.

The scene search throws "no X in the scene" when no component of the type is found. It filters components with type.IsInstanceOfType, so a type that is neither a Component subclass nor an interface can never match. In that case the message should say the type is not a component; otherwise the reader goes hunting for a missing object.

I exclude interfaces from that note on purpose. A MonoBehaviour can implement an interface and would match. The helpers stay static in the class next to the other private helpers, in the file's style with summary comments.

Numbers come next. F calls float.Parse with the invariant culture. On bad input the FormatException carries the framework's generic message, which names neither the word nor the command.

I keep the exception type, since the Execute summary promises a FormatException from F and callers may rely on it. I rethrow a new FormatException whose message quotes the text, with the original as inner exception. "drag 0 0 abc 0" then fails with: not a number: "abc".

Convert does the same parsing for int, float and bool parameters. I wrap those three in one try. The new message says which type was wanted: "\"abc\" is not a Int32". I use Type.Name rather than a friendlier alias to keep it simple and exact. OverflowException from int.Parse is left alone, since it already says what happened and is not what this is about.

Convert's object lookup throws "no object " plus the name. Here I add the parameter type being filled and the case suggestion over all scene object names. That means collecting the objects into an array first. The search stays the same: inactive objects included, first match by exact name in hierarchy order. The doc comment's note that the component may come back null stays true. I considered turning that null into an error too, but that changes what gets invoked, and the task is about explaining failures, not creating new ones.

The tap path reports only the first match's refusal today, even when several buttons call the method and each is blocked for its own reason. I list every matching tap's name and reason, joined by "; ", in match order.

With one match the text is unchanged: "can't tap Btn: not shown". With two, the second reason follows. Whether a tap is found and which one fires does not change; only the failure text grows. The comment above it has to say that all reasons are reported now, so I reword it.

The unknown-command text is returned rather than thrown, so a script keeps running; that stays. I append the list of words Execute dispatches on, "press, drag, wait, show". "quit" from the header comment is not one of them, since Execute has no case for it and it is probably handled by the program loop. Listing it would be wrong here.

Callers concatenate this text into an output string or write it to the console. Tests that compare the exact unknown-command text would need updating, which is the intended difference.

Edge cases are modest. Suggest uses Distinct, so many objects sharing a name collapse to one suggestion. It can return nothing, in which case the message is exactly what it was before the addition. MethodHint's non-public search uses DeclaredOnly semantics implicitly for private members of base classes: GetMethods with NonPublic does not return private methods of base types. For those, the hint falls through to the case suggestion, which at worst is empty.

Tests should pin these down:

- a case-only type typo yields the "did you mean" suffix;
- a method of the right name with two parameters reports "takes 2 arguments";
- a private method reports "not a public instance method";
- "press" on a plain class type reports "is not a component";
- F with "abc" still throws FormatException, now with the quoted text;
- a lone blocked tap still prints exactly "can't tap Name: reason".

@@ -42,16 +42,47 @@
                 case "wait": Host.Run(F(w[1])); return "";
                 case "show": return Show();
                 // An unknown word does not throw. It returns a message, so the rest of a script
-                // still runs.
-                default: return "unknown command: " + w[0] + "\n";
+                // still runs. The message lists the words this switch knows, so a typo is easy to
+                // spot.
+                default: return "unknown command: " + w[0] + " (known: press, drag, wait, show)\n";
             }
         }
 
         /// <summary>
         /// Parses with the invariant culture, so "1,5" throws FormatException instead of being read
-        /// as one and a half.
-        /// </summary>
-        static float F(string s) => float.Parse(s, Inv);
+        /// as one and a half. The exception's message quotes the text that failed, so the error
+        /// points at the word and not only at the line.
+        /// </summary>
+        static float F(string s)
+        {
+            try { return float.Parse(s, Inv); }
+            catch (FormatException e) { throw new FormatException("not a number: \"" + s + "\"", e); }
+        }
+
+        /// <summary>
+        /// Names that equal the wanted one apart from case, as " (did you mean A, B?)", or empty
+        /// text when there are none. Appended to a failed lookup's message to point at a typo.
+        /// </summary>
+        static string Suggest(IEnumerable<string> names, string wanted)
+        {
+            string[] near = names.Where(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+            return near.Length == 0 ? "" : " (did you mean " + string.Join(", ", near) + "?)";
+        }
+
+        /// <summary>
+        /// Explains why no public instance method of that name took the typed number of arguments:
+        /// the counts the ones of that name do take, or that it exists but is not public or is
+        /// static, or a name that differs only in case. Empty text when none of these apply.
+        /// </summary>
+        static string MethodHint(Type type, string methodName)
+        {
+            MethodInfo[] all = type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+            int[] counts = all.Where(x => x.Name == methodName).Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+            if (counts.Length > 0) return " (" + methodName + " takes " + string.Join(" or ", counts) + " arguments)";
+            if (type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Any(x => x.Name == methodName))
+                return " (" + methodName + " is not a public instance method)";
+            return Suggest(all.Select(x => x.Name), methodName);
+        }
 
         // What a Button or EventTrigger does: where a scene Button calls the method, a tap on one that can be tapped;
         // else calls the public method on the scene's object of that type.
@@ -63,8 +94,9 @@
             string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
             // Matches on the type's simple Name without namespace, across the assembly that holds
             // GameController. If two types share a name, the first one GetTypes returns is used.
-            Type type = typeof(GameController).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName)
-                ?? throw new ArgumentException("no type " + typeName);
+            Type[] types = typeof(GameController).Assembly.GetTypes();
+            Type type = types.FirstOrDefault(t => t.Name == typeName)
+                ?? throw new ArgumentException("no type " + typeName + Suggest(types.Select(t => t.Name), typeName));
             // A registered tap matches when its target is of the type, it calls the named method
             // and its argument agrees. The argument is compared as invariant text, so a registered
             // 2 matches "2" and 0.5f matches "0.5". A tap with no argument matches only a press
@@ -74,10 +106,10 @@
             if (taps.Count > 0)
             {
                 // The first matching tap a player could touch is used. When none can be touched,
-                // nothing is invoked and the first match's reason is reported, so the press fails
-                // the way a real touch would.
+                // nothing is invoked and every match's button and reason is reported, in match
+                // order and joined by "; ", so the press fails the way a real touch would.
                 Scenes.Tap tap = taps.FirstOrDefault(t => Refusal(t) == null);
-                if (tap == null) return "can't tap " + taps[0].button.name + ": " + Refusal(taps[0]) + "\n";
+                if (tap == null) return "can't tap " + string.Join("; ", taps.Select(t => t.button.name + ": " + Refusal(t))) + "\n";
                 // Fires the button's onClick as a tap would. A TargetInvocationException goes to
                 // Host.Error and the command returns empty text, so the script carries on.
                 try { tap.button.onClick.Invoke(); }
@@ -90,12 +122,14 @@
             // is stable, so among equals the hierarchy order decides.
             Component c = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Component>(true))
                 .Where(type.IsInstanceOfType).OrderBy(x => x.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault()
-                ?? throw new ArgumentException("no " + typeName + " in the scene");
+                ?? throw new ArgumentException("no " + typeName + " in the scene"
+                    + (typeof(Component).IsAssignableFrom(type) || type.IsInterface ? "" : " (" + typeName + " is not a component)"));
             // The overload is picked only by parameter count: none when no argument was typed, one
-            // otherwise. The first public instance method with that name and count wins.
+            // otherwise. The first public instance method with that name and count wins. A miss
+            // says why, through MethodHint.
             MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == (arg == null ? 0 : 1))
-                ?? throw new ArgumentException("no method " + target);
+                ?? throw new ArgumentException("no method " + target + MethodHint(type, methodName));
             // The single typed argument is converted to the chosen method's parameter type by
             // Convert below.
             object[] args = arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
@@ -135,12 +169,19 @@
         /// </summary>
         static object Convert(string arg, Type t)
         {
-            if (t == typeof(int)) return int.Parse(arg, Inv);
-            if (t == typeof(float)) return float.Parse(arg, Inv);
-            if (t == typeof(bool)) return bool.Parse(arg);
+            // A bad number or bool still throws FormatException, but the message quotes the text
+            // and names the parameter type it was meant for.
+            try
+            {
+                if (t == typeof(int)) return int.Parse(arg, Inv);
+                if (t == typeof(float)) return float.Parse(arg, Inv);
+                if (t == typeof(bool)) return bool.Parse(arg);
+            }
+            catch (FormatException e) { throw new FormatException("\"" + arg + "\" is not a " + t.Name, e); }
             if (t == typeof(string)) return arg;
-            GameObject g = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(x => x.gameObject).FirstOrDefault(x => x.name == arg)
-                ?? throw new ArgumentException("no object " + arg);
+            GameObject[] all = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(x => x.gameObject).ToArray();
+            GameObject g = all.FirstOrDefault(x => x.name == arg)
+                ?? throw new ArgumentException("no object " + arg + " for a " + t.Name + " parameter" + Suggest(all.Select(x => x.name), arg));
             return t == typeof(GameObject) ? g : (object)g.GetComponent(t);
         }
 
